In the access configuration dialog, a grayed checkbox means the permission is inherited from a role higher in the tree, and it stays locked until that higher grant is removed. The dialog never says which role holds the grant, so in a deep tree the user has to climb row by row to find it. When an inherited permission cell is the current cell, show under the grid which permission it is and the full path of the role that grants it, and let the user jump straight to that role's cell. Show nothing for other cells. Saved permissions and existing labels stay unchanged.

The grid has two kinds of granted cell: a checked cell is an explicit grant, and a grayed cell is one inherited from an ancestor row. The click handler keeps grayed cells locked until the ancestor grant behind them is removed. The rule is sound, but the dialog only shows its effect. The form holds the grid, btnOK and btnCancel, and none of these tells the user which ancestor is responsible.

That matters because the remedy is always somewhere else in the tree. To free a grayed read cell, the user must find the nearest ancestor whose read cell is checked and uncheck it there. In a tree that is several levels deep, or one that has to be scrolled, this means following the tree lines upwards by eye. The grid already holds everything needed to answer the question, because each loaded row has a node level and each permission cell has a check state.

I want a line under the grid that names the permission and the granting role, and that also takes the user there. A LinkLabel does both jobs with one control, can be reached with the keyboard, and looks clickable without further explanation. A plain Label would name the role but leave the user to scroll to it. Coloring the granting cell inside the grid would not help when that row is scrolled out of sight.

The text needs care because the dialog is localized. A new sentence such as "inherited from" would need a new language resource, and I cannot add one from this class. Instead I build the text from the column's own Caption, a colon and the role path. The caption is already translated, the role names are data, and the line reads as a permission followed by its source.

I use the full path rather than the bare role name, because two branches can contain roles with the same name. GetRolePath starts at the granting row and puts each parent's name in front, separated by " / ". The path ends at the granting role, not at the role the user selected, since the granting role is where the user has to go.

Finding a parent relies on the order of the rows. FindParentRow walks upwards from a row and returns the first node whose Level is lower than the row's own Level. Siblings and their descendants have an equal or higher level, so they are skipped. A row that is not a node has no usable level, so FindParentRow returns -1 when it starts on such a row and passes over such rows on the way up.

FindGrantingRow decides whether there is anything to show. It returns -1 when the position lies in the fixed area or is negative, and also when the cell is not TSGrayed. Otherwise it climbs through the parents until it meets a TSChecked cell in the same column. Taking the nearest checked ancestor, rather than the topmost one, is deliberate, because that is the closest explicit grant above the selected cell.

Take a tree with Hospital in row 1 at level 0, Radiology in row 2 at level 1, Residents in row 3 at level 2 and Night Shift in row 4 at level 3. Radiology has read checked, and the two rows below it have read grayed. Today, moving to the read cell of Night Shift shows nothing beyond the gray box. With the link, the search from row 4 passes row 3, which is grayed, and stops at row 2. If the column caption is "Read", the line says "Read: Hospital / Radiology".

A second tree checks that siblings are skipped. Hospital is in row 1 at level 0 with read checked, Cardiology is in row 2 at level 1, Wards is in row 3 at level 2, and Radiology is in row 4 at level 1 with read grayed. From row 4, row 3 has level 2 and row 2 has level 1, and neither is below 1. Row 1 has level 0 and is therefore the parent. The line says "Read: Hospital", whereas today the dialog gives no hint at all.

The line has to follow the current cell, so I refresh it from the grid's AfterRowColChange event. That also serves keyboard users, because arrow keys move the current cell just as a click does. LoadGrid needs its own refresh, since a reload can put different check states under a current cell whose position has not changed. I place that call after the retry loop, so the line matches whatever rows are present even if loading ended in an error.

The event may also fire while the grid is being set up or cleared, when there is no valid data row or the rows are not nodes yet. The early checks in FindGrantingRow cover a negative or header row, and the IsNode check covers rows that are not finished. In each of these cases the link is simply hidden. It also starts hidden in InitializeComponent, so the dialog looks as it does now until an inherited cell becomes current.

Following the link focuses the grid, makes the granting row visible through its node, and selects the cell in the same column. Focus goes to the grid first because the selection then lands on a checked cell, which hides the link, and a hidden control should not hold the focus. The jump only moves the selection. It touches neither the AccessCollection nor isDirty, so the user still decides whether to uncheck the grant.

There are a few presentation details. UseMnemonic is off because a role name may contain an ampersand, which would otherwise be taken as an access key. AutoEllipsis is on because a deep path may be wider than the form. The link is 24 high at a vertical position of 424 and is anchored to the bottom, left and right, so it should sit in the strip between the grid and the buttons; I still have to check that position with the largest configured font. TabIndex 1 places it straight after the grid, and its colors come from GuiColors like the rest of the form.

ConfigureAccessController creates the view with its parameterless constructor and attaches to the same handlers and the same SaveRequest event, and none of those signatures change. A test should pin down both trees above, including the exact text of the line. It should also confirm that the link is hidden for checked and unchecked cells, for the role column and for an empty grid. Finally, it should check that following the link makes the granting cell current without changing any check state.

@@ -7,6 +7,8 @@
  * ancestor row; modify implies write and read, and write implies read. gridRoleAccess_StartEdit
  * handles every checkbox click itself, updating both cells and collection and setting isDirty. OK
  * raises SaveRequest with the collection only when isDirty is set, then hides the form.
+ * While the current cell is an inherited one, lnkGrantSource under the grid names the permission
+ * and the ancestor role that grants it, and clicking it selects the granting cell.
  */
 #region Using Directives
 
@@ -51,6 +53,7 @@
 		private C1.Win.C1FlexGrid.C1FlexGrid gridRoleAccess;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.LinkLabel lnkGrantSource;
 
 		/// <summary>
 		/// Raised from btnOK_Click with the edited collection and a null EventArgs.
@@ -74,6 +77,10 @@
 			this.Font = GuiFonts.SmallRegular(screenIndex);
 			this.ForeColor = GuiColors.ConfigAreaRegularTextColor;
 			this.BackColor = GuiColors.ConfigAreaUserControlBackColor;
+
+			lnkGrantSource.BackColor = GuiColors.ConfigAreaUserControlBackColor;
+			lnkGrantSource.LinkColor = GuiColors.ConfigAreaRegularTextColor;
+			lnkGrantSource.ActiveLinkColor = GuiColors.ConfigAreaHighlightTextColor;
 
 			gridRoleAccess.BackColor = GuiColors.ConfigAreaUserControlBackColor;
 			gridRoleAccess.ExtendLastCol = false;
@@ -350,6 +357,105 @@
 				}
 			}
 			while (retry==true);
+
+			// A reload can change the state of the current cell without moving it.
+			ShowGrantSource();
+		}
+
+		/// <summary>
+		/// Shows the link under the grid when the current cell is inherited, with the column
+		/// caption and the path of the granting role. For any other cell the link is hidden.
+		/// </summary>
+		private void ShowGrantSource()
+		{
+			int colIndex = gridRoleAccess.Col;
+			int sourceRow = FindGrantingRow(gridRoleAccess.Row, colIndex);
+			if (sourceRow == -1)
+			{
+				lnkGrantSource.Visible = false;
+				return;
+			}
+
+			lnkGrantSource.Text = gridRoleAccess.Cols[colIndex].Caption + ": " + GetRolePath(sourceRow);
+			lnkGrantSource.Visible = true;
+		}
+
+		/// <summary>
+		/// Returns the nearest ancestor row with an explicit grant in the column, or -1 when the
+		/// cell is not an inherited one.
+		/// </summary>
+		private int FindGrantingRow(int rowIndex, int colIndex)
+		{
+			if (rowIndex < gridRoleAccess.Rows.Fixed || colIndex < gridRoleAccess.Cols.Fixed
+				|| gridRoleAccess.GetCellCheck(rowIndex, colIndex) != CheckEnum.TSGrayed)
+			{
+				return -1;
+			}
+
+			int sourceRow = FindParentRow(rowIndex);
+			while (sourceRow != -1
+				&& gridRoleAccess.GetCellCheck(sourceRow, colIndex) != CheckEnum.TSChecked)
+			{
+				sourceRow = FindParentRow(sourceRow);
+			}
+			return sourceRow;
+		}
+
+		/// <summary>
+		/// Returns the row of the parent role, or -1 for a top-level row. The parent is the first
+		/// row above with a lower level; siblings and their descendants are passed over.
+		/// </summary>
+		private int FindParentRow(int rowIndex)
+		{
+			Row row = gridRoleAccess.Rows[rowIndex];
+			if (!row.IsNode)
+			{
+				return -1;
+			}
+
+			for (int i = rowIndex - 1; i >= gridRoleAccess.Rows.Fixed; i--)
+			{
+				Row candidate = gridRoleAccess.Rows[i];
+				if (candidate.IsNode && candidate.Node.Level < row.Node.Level)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Joins the role names from the top level down to the given row.
+		/// </summary>
+		private String GetRolePath(int rowIndex)
+		{
+			String path = Convert.ToString(gridRoleAccess.Rows[rowIndex][ROLE_KEY]);
+			for (int i = FindParentRow(rowIndex); i != -1; i = FindParentRow(i))
+			{
+				path = Convert.ToString(gridRoleAccess.Rows[i][ROLE_KEY]) + " / " + path;
+			}
+			return path;
+		}
+
+		private void gridRoleAccess_AfterRowColChange(object sender, C1.Win.C1FlexGrid.RangeEventArgs e)
+		{
+			ShowGrantSource();
+		}
+
+		/// <summary>
+		/// Selects the granting cell. No permission is changed; the user decides there.
+		/// </summary>
+		private void lnkGrantSource_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			int colIndex = gridRoleAccess.Col;
+			int sourceRow = FindGrantingRow(gridRoleAccess.Row, colIndex);
+			if (sourceRow != -1)
+			{
+				// The new selection hides the link, so the focus moves to the grid first.
+				gridRoleAccess.Focus();
+				gridRoleAccess.Rows[sourceRow].Node.EnsureVisible();
+				gridRoleAccess.Select(sourceRow, colIndex);
+			}
 		}
 
 		/// <summary>
@@ -359,6 +465,7 @@
 		private void InitializeComponent()
 		{
             this.gridRoleAccess = new C1.Win.C1FlexGrid.C1FlexGrid();
+            this.lnkGrantSource = new System.Windows.Forms.LinkLabel();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.gridRoleAccess)).BeginInit();
@@ -391,6 +498,21 @@
             this.gridRoleAccess.TabIndex = 0;
             this.gridRoleAccess.StartEdit += new C1.Win.C1FlexGrid.RowColEventHandler(this.gridRoleAccess_StartEdit);
             this.gridRoleAccess.Resize += new System.EventHandler(this.GridRoleAccess_Resize);
+            this.gridRoleAccess.AfterRowColChange += new C1.Win.C1FlexGrid.RangeEventHandler(this.gridRoleAccess_AfterRowColChange);
+            // 
+            // lnkGrantSource
+            // 
+            this.lnkGrantSource.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.lnkGrantSource.AutoEllipsis = true;
+            this.lnkGrantSource.Location = new System.Drawing.Point(8, 424);
+            this.lnkGrantSource.Name = "lnkGrantSource";
+            this.lnkGrantSource.Size = new System.Drawing.Size(736, 24);
+            this.lnkGrantSource.TabIndex = 1;
+            this.lnkGrantSource.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lnkGrantSource.UseMnemonic = false;
+            this.lnkGrantSource.Visible = false;
+            this.lnkGrantSource.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkGrantSource_LinkClicked);
             // 
             // btnOK
             // 
@@ -420,6 +542,7 @@
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(752, 486);
             this.ControlBox = false;
+            this.Controls.Add(this.lnkGrantSource);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.gridRoleAccess);
@@ -433,7 +556,7 @@
 		/// <summary>
 		/// Acts on the checkbox click itself and sets e.Cancel, so the grid's own edit never
 		/// changes the cell. Grayed cells are locked until the ancestor grant that causes them is
-		/// removed.
+		/// removed; the link under the grid leads to that grant.
 		/// </summary>
 		private void gridRoleAccess_StartEdit(object sender, C1.Win.C1FlexGrid.RowColEventArgs e)
 		{
